An angle zone that cannot be shown fails without a usable explanation. If the "Shapes" object is missing, a stray mesh is built and nothing is reported; if the zone material is missing, StartAction throws a generic engine exception with the mesh already attached. Starting a zone that lacks its parent, its material, a renderer or finite corner coordinates should log an error saying what is wrong and for which zone, leave no mesh behind, throw nothing, and end at the next update. A material lacking the colour or threshold property, or an unusable duration, should only give a warning.

StartAction depends on several things it does not control: a scene object called "Shapes", a material under Resources, a renderer on the mesh object, and three corner positions handed to the constructor. At present only the first is checked, and that check decides whether the rest of the setup runs without ever telling anybody that it was skipped. The others are assumed. When a zone does not appear, the developer has nothing to start from, so I want each of these failures to explain itself.

The missing parent is the quiet case. GameObject.Find returns null, but the mesh is still built, named and put on layer 11, and only then does the null test skip everything else. The mesh sits in the scene without parent or material until Update_LL sees that m_ActS is null, calls EndAction and returns false. The cleanup works, but an object that should never have existed lives until that update, and the console stays empty.

The missing material is the loud case, and not a helpful one. Resources.Load returns null for an absent asset, the cast lets null through, and Object.Instantiate then throws an argument exception about a null object. By then the mesh is already attached under the parent. The exception leaves StartAction, so whoever is starting zones is interrupted too. ActionProject builds four of these for one angle, and if it starts them in a loop, which is probable, the first failure also prevents the remaining ones from starting.

I want one failure path for everything that makes a zone impossible. FailStart logs an error with the reason, sets m_ActS to null, clears m_ActionSerieUp and m_DoAction, and calls EndAction, which destroys m_GoZone if there is one. That is exactly the state Update_LL already treats as finished, so its condition needs no change and a failed zone still answers false at its next update. Only the comment above that condition becomes wrong, because the mesh is gone before the update arrives, and I correct it along with the header.

Take a center of (0, 0) with points (1000, 0) and (0, 1000) in a scene without "Shapes". Today StartAction returns silently with a mesh in the scene, and the first Update_LL removes it and returns false. With the new lines no mesh is created, the console gets an error saying the zone is not started because no active object named "Shapes" exists, followed by the center and both points, and the first Update_LL returns false as before. The word active matters, since GameObject.Find ignores inactive objects and a disabled parent would otherwise be a puzzling case.

Including the corners in every message is deliberate. The four zones of one angle share their center and their points differ only in the signs applied to the two directions, so a message carrying just the class name would appear four times with no way to tell which zone it concerns. The center and two points identify the zone, and they also show the offending value when a coordinate itself is the problem. How many decimals appear is left to the engine's own Vector2 formatting.

That leads to the corner check. The points are computed by the caller from an angle, scaled by 1000 in either direction, and a geometric computation that goes wrong tends to yield NaN or infinity rather than an exception. With a center of (NaN, 0) the present code passes that vertex straight to CreateMesh. With the new lines StartAction stops before any mesh exists, and the message shows the bad coordinate. I do not reject collinear points: a flat angle is a legitimate input that gives a triangle with no area, and refusing it would change what callers get today.

The material has to be handled where it is loaded, after the mesh is attached. I could move the load to the top and avoid building the mesh at all, but the failure path already destroys whatever was built, and the parent's scale has been set back to the zoom factor by the time the load happens. Returning there therefore leaves the parent as it should be. Destroy is deferred to the end of the frame's update, before rendering, so a zone started from an update is never drawn half finished. A resource of another type at that path would still fail on the cast; that is a different mistake with its own clear exception, and I leave it.

Once the parent is verified at the top, the old null test around the setup block has no purpose. I use that spot for the renderer, which the block needs and which is fetched without any check today. CreateMesh probably always attaches one, but if it ever does not, the result would be a bare null reference or missing component exception instead of a message. The else branch keeps the body in its present nesting, so the order of the setup steps does not move.

Some problems do not make a zone impossible, and those should stay warnings. The header says the mesh is tinted and its "_Treshold" float animated, and both depend on the shader having matching properties. I check them once with HasProperty when the material is loaded. I do not skip the setters when the check fails, because a shader can use a uniform it does not declare in its property block, and HasProperty may then say no although setting the value works. The wording says the zone may not be tinted or animated, which is as much as the check can establish.

The duration gets the same treatment. It is split into a third and two thirds for the two interpolations, so with a duration of 0 both receive 0, and with NaN both receive NaN. What ActionInterpolate does with those values still has to be checked, so replacing them with a default would be guessing at the caller's intent. A warning that the duration is not a positive finite number is enough, and the values passed on remain the same. The comparison is written as a negated greater-than so that NaN is caught too. ActionProject passes 1.0f and never triggers it.

Throwing from the constructor or from StartAction would be the other obvious approach, but it would make things worse for the caller: the zone is a visual aid, and losing it should not break the action that owns it. A boolean result from StartAction is not available either, since it is an override returning void. Logging and ending through the normal update contract fits what the class already does when its parent is absent.

Tests should pin the failed starts first: without "Shapes", without the material, and with a NaN corner, one error is logged per start, no exception escapes, no mesh object remains once destruction has been processed, and Update_LL returns false. A further case should start a zone successfully, remove the parent, start it again and confirm that m_DoAction is false, because the failure path also has to clear what an earlier run left. Finally, a normal start with a duration of 1 should log nothing, set m_DoAction and return true from its first update.

@@ -2,7 +2,10 @@
  * Builds a one-triangle mesh from a center point and two other points, tints it from a shifted
  * copy of the given HSV, and animates the material's "_Treshold" float. The float goes from 0 to 1
  * over a third of the duration, then from 1 to 0.4 over the remaining two thirds. StartAction must
- * run first, and everything after mesh creation happens only when a "Shapes" object exists.
+ * run first. It needs an active "Shapes" object, the zone material, a renderer on the mesh and
+ * finite corners; when one of them is missing it logs an error, leaves no mesh behind, and the next
+ * Update_LL returns false. Problems that only spoil the tint or the animation are logged as
+ * warnings and the zone is still shown.
  * Update_LL drives the two-step series and destroys the mesh once m_DoAction is false.
  */
 using UnityEngine;
@@ -33,7 +36,17 @@
 	}
 	
 	override public void StartAction() {
+		// These checks come before the mesh is built, so a failure here never creates one.
 		GameObject GoShapes = GameObject.Find("Shapes");
+		if (GoShapes == null) {
+			FailStart("no active object named \"Shapes\"");
+			return;
+		}
+		if (!IsFinite(m_PntCenter) || !IsFinite(m_Pnt1) || !IsFinite(m_Pnt2)) {
+			FailStart("a corner has a coordinate that is not a finite number");
+			return;
+		}
+		
 		List<Vector2> lp = new List<Vector2>();
 		List<Vector3> lv = new List<Vector3>();
 		
@@ -48,7 +61,11 @@
 		// point to one UV axis.
 		m_GoZone = PolyMeshUtil.CreateMesh(lv, "MeshZoneAngle", lp);
 		m_GoZone.layer = 11;
-		if (GoShapes != null) {
+		Renderer ZoneRenderer = m_GoZone.GetComponent<Renderer>();
+		if (ZoneRenderer == null) {
+			FailStart("the zone mesh has no renderer");
+		}
+		else {
 			// The parent's scale is set to 1 while the zone is attached and positioned, then the
 			// zoom factor is reapplied, so the zone scales with the other shapes.
 			GoShapes.transform.localScale = new Vector3(1,1,1);
@@ -56,7 +73,17 @@
 			m_GoZone.transform.localPosition = Vector3.zero + new Vector3(0,0,25);
 			GoShapes.transform.localScale = new Vector3(GUIUtil.m_ZoomFactor,GUIUtil.m_ZoomFactor ,1);
 			Material ThisMaterial = (Material)Resources.Load("Skin/Picmin/Fx/MaterialSablier");
-			m_GoZone.GetComponent<Renderer>().material = Object.Instantiate(ThisMaterial) as Material;
+			if (ThisMaterial == null) {
+				FailStart("material \"MaterialSablier\" was not found in Resources");
+				return;
+			}
+			// A shader can use a value that it does not declare, so these only warn and the values
+			// are set anyway.
+			if (!ThisMaterial.HasProperty("_Color"))
+				WarnZone("the material does not declare \"_Color\", the zone may not be tinted");
+			if (!ThisMaterial.HasProperty("_Treshold"))
+				WarnZone("the material does not declare \"_Treshold\", the zone may not be animated");
+			ZoneRenderer.material = Object.Instantiate(ThisMaterial) as Material;
 			
 			// Value is forced to 0, and hue moves 32 away in the direction of the saturation's
 			// sign. Saturation is offset by 100 and tripled, so s = -20 gives h - 32 and s = 240.
@@ -73,6 +100,9 @@
 			m_GoZone.GetComponent<Renderer>().material.SetColor("_Color", ColorINput);
 			
 			m_ActS = new ActionSerie();
+			// The negated comparison also catches NaN.
+			if (!(m_Duration > 0f) || float.IsInfinity(m_Duration))
+				WarnZone("duration " + m_Duration + " is not a positive finite number, the zone may not be animated");
 			// With the default duration of 1, the phases last about 0.33 s and 0.67 s.
 			m_ActInte1 = new ActionInterpolate(InterpolateFct.Equations.Linear, 0, 1, m_Duration / 3);
 			m_ActInte2 = new ActionInterpolate(InterpolateFct.Equations.Linear, 1, 0.4f, m_Duration / 3 * 2);
@@ -102,8 +132,8 @@
 	}
 		
 	override public bool Update_LL () {
-		// When no "Shapes" object was found, m_ActS stays null, so the first update destroys the
-		// mesh and ends the action.
+		// After a failed start m_ActS is null and the mesh is already destroyed or was never built,
+		// so the first update only ends the action.
 		if (m_DoAction == false || m_ActS == null) {
 			EndAction();
 			return false;
@@ -126,6 +156,31 @@
 		base.Abort ();
 	}
 
+	// Reports why the zone cannot be shown, and clears everything this or an earlier start left, so
+	// that the next Update_LL returns false.
+	private void FailStart(string _reason) {
+		Debug.LogError("ActionAngleZoneShape: zone not started, " + _reason + " (" + DescribeZone() + ")");
+		m_ActS = null;
+		m_ActionSerieUp = false;
+		m_DoAction = false;
+		EndAction();
+	}
+
+	// Reports a problem that does not prevent the zone from being shown.
+	private void WarnZone(string _problem) {
+		Debug.LogWarning("ActionAngleZoneShape: " + _problem + " (" + DescribeZone() + ")");
+	}
+
+	// Several zones can share one center, so the messages give all three corners.
+	private string DescribeZone() {
+		return "center " + m_PntCenter + ", points " + m_Pnt1 + " and " + m_Pnt2;
+	}
+
+	private static bool IsFinite(Vector2 _pnt) {
+		return !float.IsNaN(_pnt.x) && !float.IsInfinity(_pnt.x)
+			&& !float.IsNaN(_pnt.y) && !float.IsInfinity(_pnt.y);
+	}
+
 	override public void EndAction() {
 		if (m_GoZone != null) {
 			GameObject.Destroy(m_GoZone);
